The search table tests check too little of what the jobs write. After an incremental update, an untouched article is compared by row count only, so a row with wrong text still passes. The update's last id list is always empty, so adding an article is never exercised. A full read and a rebuild are not checked for wrong or leftover rows, and not every language's cache is compared with the database. Please make these tests compare row contents, and cover adding an article, updating an unchanged one, and reading back each built language's cache. Keep every existing guarantee.

The update test takes the number of rows DL-200 has before the job and compares it with the number afterwards. Its comment says this proves that untouched articles are left alone, but a count cannot prove that. If the update rewrote DL-200 with the wrong text and kept the number of rows, the check would still pass.

The same test hands UpdateSearchTableInDB three id lists: PL-300 in the first, DL-100 in the second, and an empty one last. The comment there explains the first two as removed and rewritten, and says only that the last is empty. From that order it is most likely the list of newly added articles, so one of the three things an update can do has no case here.

The other two places have a similar weakness. The full read through GetSearchTableFromDb is compared by row count alone. The rebuild test checks that the new DL-200 name is in the English cache but not that the old one is gone, so a cache holding both names would satisfy it.

What these have in common is that the tests have no cheap way to say "these rows are the same as those". I want one small helper, Contents, that turns each row into a line of text from chosen columns and sorts the lines. Sorting matters because neither the table nor the cache promises an order, and keeping duplicates in the list matters because a row written twice should fail.

On top of that sits Snapshot, which compares the stored SearchTable with itself at two moments. It takes every column except Id. A rewritten row probably receives a new Id, so including it would make a correct rewrite look like a change. Taking the columns from the table itself, not from a fixed list, means numeric values and parent ids are compared without the test having to name them.

Snapshot also has to refuse an empty selection. Two empty snapshots are equal, so a mistyped filter would give a test that always passes. An Assert.NotEmpty before the columns are read closes that, and the filter text then shows up as a failing test instead of silent success.

For an example, say DL-200's English name were written as "Downlight DL-100" by mistake during the update. Under the present lines the count before and after is the same, and the test is green. With the new lines the first snapshot has a line containing Value=Downlight DL-200, the second has Value=Downlight DL-100 in its place, and the comparison fails with the differing text in the message.

A second example is the rebuild. If the English cache held both "Downlight DL-200" and "Downlight DL-200 Mk2", the present Assert.Contains would find the second and stop there. The new lines keep that check and add Assert.DoesNotContain for the exact old name. That is safe because it compares whole elements, so "Downlight DL-200 Mk2" itself does not count as the old name, and the source statement renames every matching text without a language filter.

In the update test I also want the German rows of DL-100 held still. The source statement changes only the text with LanguageID 2057, so after DL-100 is rewritten its rows under 1031 should read as before. That is sharper than looking at DL-200 alone, because these rows really are written again. The three existing checks on PL-300, the new English name and the Lens accessory stay as they are.

Two new cases follow for updates. In one, PL-300 is taken out through the first list and brought back through the last, and the whole table must match what the full build wrote. The catalogue itself is never touched, so the full build is the right yardstick. In the other, DL-100 is passed as changed although nothing changed, and again the whole table must match, which also covers its accessory rows and catches rows doubled by a rewrite.

With three tests running updates, repeating the manager, the Finish call and the result check each time would bury the id lists, which are the only part that differs. A helper named UpdateArticles with removed, changed and added as parameters makes each call readable. It disposes the manager before returning, so the table is always inspected from outside afterwards.

For the caches I prefer a loop over Languages to more checks on English. Every language gets its own manager, so nothing read for one can stand in for another. Here I compare only ArticleNodeId and Value, because a table read back from the cache may not carry every stored column in the same form. The cost is that a swapped category alone would go unnoticed, which I accept.

I considered asserting what the caches contain right after an update, but nothing in these lines says whether an update refreshes them or leaves that to a later step. Guessing would fix a behaviour nobody has stated, so the cache checks stay tied to full builds. Likewise, if the table has a binary column, the text form would show only its type, so such data would not be compared.

A few things still have to be checked by running the suite: that the last list does mean added articles, that an update accepts empty lists in the first two positions, and that a description with line breaks, if the example data has one, survives the cache unchanged. If one of these fails, it is worth knowing about in its own right, and the comparison should not simply be loosened to hide it.

@@ -5,7 +5,8 @@
  * check the results two ways: plain SELECTs on the database file, and the manager's own query and
  * cache methods. A manager is always disposed before its results are inspected from outside. The
  * tests cover lamp-only and combined builds, incremental updates, the per-language zip caches,
- * profile files and the error paths.
+ * profile files and the error paths. Where rows must stay the same, their contents are compared and
+ * not only their number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,43 @@
             // Single() requires exactly one matching row, so a duplicated or missing row fails the
             // test.
             return (string)Rows("SearchTable", where).Single()["Value"];
+        }
+
+        /// <summary>
+        /// The given columns of each row as one line of text, sorted, so that two sets of rows can
+        /// be compared whatever order they were read in. Duplicates stay in the list.
+        /// </summary>
+        private static List<string> Contents(IEnumerable<DataRow> rows, params string[] columns)
+        {
+            return rows
+                .Select(row => string.Join("|", columns.Select(column => column + "=" + row[column])))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The contents of the article table's matching rows in all columns but Id, which may
+        /// differ once a row is written again.
+        /// </summary>
+        private List<string> Snapshot(string where)
+        {
+            var rows = Rows("SearchTable", where);
+            // Two empty snapshots would always be equal, so a filter that finds nothing fails here.
+            Assert.NotEmpty(rows);
+            var columns = rows[0].Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).Where(name => name != "Id");
+            return Contents(rows, columns.ToArray());
+        }
+
+        /// <summary>
+        /// Runs an incremental update of the article table with the three id lists it takes.
+        /// </summary>
+        private void UpdateArticles(List<int> removed, List<int> changed, List<int> added)
+        {
+            using (var manager = new SearchTableManager(_path, string.Empty, SearchTableType.Article))
+            {
+                var result = Finish(manager, m => m.UpdateSearchTableInDB(Languages, ArticleInfos, removed, changed, added));
+                Assert.Equal(NonQueryResult.OK, (NonQueryResult)result.Result);
+            }
         }
 
         private void BuildArticles()
@@ -177,26 +215,54 @@
         {
             BuildArticles();
             var dl100 = _ids["DL-100"];
-            // DL-200's row count before the update, to prove the update leaves untouched articles
+            // DL-200's rows before the update, to prove the update leaves untouched articles
             // alone.
-            var dl200Rows = Rows("SearchTable", "ArticleNodeId = " + _ids["DL-200"]).Length;
+            var dl200Rows = Snapshot("ArticleNodeId = " + _ids["DL-200"]);
+            // DL-100 is rewritten, but its German texts do not change in the source.
+            var germanRows = Snapshot("ArticleNodeId = " + dl100 + " AND LanguageId = " + German);
             // The English name changes in the source texts only, so the search table is stale
             // until the update runs.
             Query(_path, dba => dba.ExecuteDBNonQuery("UPDATE LanguageDependentInfo SET Content = 'Downlight DL-100 Mk2' WHERE Content = 'Downlight DL-100' AND LanguageID = 2057"));
 
-            using (var manager = new SearchTableManager(_path, string.Empty, SearchTableType.Article))
-            {
-                // PL-300 is passed in the list whose rows are removed and DL-100 in the list that
-                // is rewritten; the last list is empty.
-                var result = Finish(manager, m => m.UpdateSearchTableInDB(Languages, ArticleInfos, new List<int> { _ids["PL-300"] }, new List<int> { dl100 }, new List<int>()));
-                Assert.Equal(NonQueryResult.OK, (NonQueryResult)result.Result);
-            }
+            // PL-300 is passed in the list whose rows are removed and DL-100 in the list that is
+            // rewritten; no article is added.
+            UpdateArticles(new List<int> { _ids["PL-300"] }, new List<int> { dl100 }, new List<int>());
 
             Assert.Empty(Rows("SearchTable", "ArticleNodeId = " + _ids["PL-300"]));
             Assert.Equal("Downlight DL-100 Mk2", Value("ArticleNodeId = " + dl100 + " AND LanguageId = 2057 AND Category = 'ArticleName' AND ProductPart = 'Article'"));
             // Rewriting DL-100 also rewrites its accessory rows, so the Lens name is still there.
             Assert.Equal("Lens", Value("ArticleNodeId = " + dl100 + " AND LanguageId = 2057 AND Category = 'ArticleName' AND ProductPart = 'Accessory'"));
-            Assert.Equal(dl200Rows, Rows("SearchTable", "ArticleNodeId = " + _ids["DL-200"]).Length);
+            Assert.Equal(germanRows, Snapshot("ArticleNodeId = " + dl100 + " AND LanguageId = " + German));
+            Assert.Equal(dl200Rows, Snapshot("ArticleNodeId = " + _ids["DL-200"]));
+        }
+
+        [Fact]
+        public void UpdateAddsAnArticleAsAFullBuildDoes()
+        {
+            BuildArticles();
+            var pl300 = new List<int> { _ids["PL-300"] };
+            // "1 = 1" takes the whole table, so the other articles are compared as well.
+            var built = Snapshot("1 = 1");
+
+            // Only the search rows go; the catalogue keeps PL-300, so it can be added again.
+            UpdateArticles(pl300, new List<int>(), new List<int>());
+            Assert.Empty(Rows("SearchTable", "ArticleNodeId = " + _ids["PL-300"]));
+
+            UpdateArticles(new List<int>(), new List<int>(), pl300);
+            Assert.Equal(built, Snapshot("1 = 1"));
+        }
+
+        [Fact]
+        public void UpdateOfAnUnchangedArticleKeepsTheContents()
+        {
+            BuildArticles();
+            var built = Snapshot("1 = 1");
+
+            // DL-100 has the accessory, so rows of both product parts are written again; none may
+            // be lost or doubled.
+            UpdateArticles(new List<int>(), new List<int> { _ids["DL-100"] }, new List<int>());
+
+            Assert.Equal(built, Snapshot("1 = 1"));
         }
 
         [Fact]
@@ -211,6 +277,9 @@
                 // the database.
                 Assert.Equal(QueryResult.IdFound, manager.GetSearchTableFromDb(English, out var table));
                 Assert.Equal(rowsInDb, table.Rows.Count);
+                Assert.Equal(
+                    Contents(Rows("SearchTable", "LanguageId = 2057"), "ArticleNodeId", "Value"),
+                    Contents(table.Rows.Cast<DataRow>(), "ArticleNodeId", "Value"));
 
                 // An entry with -1 ids and an exact English name value finds only DL-200's node
                 // id.
@@ -248,18 +317,44 @@
         }
 
         [Fact]
+        public void KeepsTheRowsOfEachLanguageInItsCache()
+        {
+            BuildArticles();
+
+            foreach (var lcid in Languages)
+            {
+                var rowsInDb = Contents(Rows("SearchTable", "LanguageId = " + lcid), "ArticleNodeId", "Value");
+                Assert.NotEmpty(rowsInDb);
+
+                // A new manager for each language, so that no table read before can stand in for
+                // this one.
+                using (var manager = new SearchTableManager(_path, string.Empty, SearchTableType.Article))
+                {
+                    Assert.True(manager.ReadLanguageDependendXmlTable(lcid));
+                    Assert.Equal(rowsInDb, Contents(manager.SearchTable.Rows.Cast<DataRow>(), "ArticleNodeId", "Value"));
+                }
+            }
+        }
+
+        [Fact]
         public void BuildingAnewOverwritesTheCache()
         {
             BuildArticles();
+            var dl100Rows = Snapshot("ArticleNodeId = " + _ids["DL-100"]);
             // The source changes between two full builds; the second build must replace the cache
             // written by the first.
             Query(_path, dba => dba.ExecuteDBNonQuery("UPDATE LanguageDependentInfo SET Content = 'Downlight DL-200 Mk2' WHERE Content = 'Downlight DL-200'"));
             BuildArticles();
+            // The table is replaced too: DL-100 has the same rows as before, none of them twice.
+            Assert.Equal(dl100Rows, Snapshot("ArticleNodeId = " + _ids["DL-100"]));
 
             using (var manager = new SearchTableManager(_path, string.Empty, SearchTableType.Article))
             {
                 Assert.True(manager.ReadLanguageDependendXmlTable(English));
-                Assert.Contains("Downlight DL-200 Mk2", manager.SearchTable.Rows.Cast<DataRow>().Select(row => row["Value"] as string));
+                var values = manager.SearchTable.Rows.Cast<DataRow>().Select(row => row["Value"] as string).ToList();
+                Assert.Contains("Downlight DL-200 Mk2", values);
+                // Whole values are compared, so the new name does not count as the old one.
+                Assert.DoesNotContain("Downlight DL-200", values);
             }
         }
 
